The two calls that upload a file as multipart each spell out the same boundary string and the same five header defaults. The two recognition calls likewise each repeat the same request path and fixed headers. Nothing ties the copies together, so a correction to one call can silently miss its partner. Each of these shared values should be stated once in this file, with both calls of a pair following it. Every request must go out exactly as today, and existing callers must compile unchanged. The hmac and applicationKey defaults stay where they are.

There are two pairs of calls here that are meant to move together. uploadToMyContentCloud and uploadMediaToCloud send the same multipart shape to different paths, and getMathRecoData and getTextRecoData post the same model to the same path. The comments already say as much: one describes the second upload as having the same multipart shape and header defaults as the first, and another says the recognition calls differ only in Accept and result type. The code does not enforce either statement. Each holds only because the literals on both sides happen to match.

For the uploads, the repeated values are the boundary ----MyGreatBoundary plus the defaults image, image/jpeg, application/json, multipart/form-data and Keep-Alive. They sit inside very long signatures, where a difference of one character is hard to spot in review. For recognition, the repeated values are the path /api/v4.0/iink/batch and the two fixed entries in the Headers attribute. If somebody moves one recognition call to a newer path version and forgets the other, both still compile and only one of them goes to the intended place.

I want a single definition per shared value, and the language narrows the form that can take. Attribute arguments and optional parameter defaults must be compile-time constants, so static readonly fields or a settings object cannot be used. Constants declared inside the interface itself need a recent language version, which I would have to check for this project. A small static class beside the interface avoids that question, and const strings in it work in both positions.

I prefer two classes to one, because the pairs have nothing to do with each other. UploadRequestDefaults holds the boundary and the five upload header values, and RecoBatchEndpoint holds the path and the two fixed header entries. Both are internal. A public interface may use internal constants in its attributes and defaults, since the compiler writes the literal value into the metadata, so nothing new becomes part of what other assemblies can reference.

Another way would be to collapse each pair into one method. That does not fit: the uploads differ in path and result type, and the recognition calls differ in Accept and in what the response is read as, raw HttpContent for one and CloudTextRecoModel for the other. It would also disturb callers that use both names. Moving the upload headers out of the parameters into a fixed Headers attribute would shorten the signatures, but it would take away the caller's ability to override them, so I keep the parameters with their names, order and types, including connn.

One trap is the connection value. The uploads use Keep-Alive and the recognition headers use keep-alive. It is tempting to share one constant, but that would alter the text written for one of the pairs. Since the aim is that no request changes, each class keeps its own spelling. For the same reason I do not share application/json between the upload Accept default and the recognition content type entry: they are equal today but answer to different services.

The hmac and applicationKey defaults also repeat across the recognition signatures. I leave them alone on purpose. They identify an account rather than describe how the request is built, and where such values should live is a separate decision that I do not want to settle as a side effect here. Both recognition signatures therefore stay exactly as they are, and only the attributes above them take the shared constants.

To check the uploads with values: the media upload code passes a ByteArrayPart, a file name, a file type and a mime type, and relies on the defaults for the rest. With a.png, image and image/png, the present signature binds srcfilename to a.png, filetype to image, mimetype to image/png, Accept to application/json, Content-Type to multipart/form-data and Connection to Keep-Alive, with the part named uploaded. Under the new signature the same four arguments bind the same way, and the three omitted ones resolve to constants with identical text.

For recognition, getMathRecoData(body) posts today to /api/v4.0/iink/batch with Content-Type:application/json, Connection:keep-alive and an Accept of image/png. Afterwards the path and the two entries come from RecoBatchEndpoint and give the same strings, while image/png still comes from the signature. Optional values are copied into the calling code at compile time, both now and afterwards, so a caller in another assembly needs a rebuild to follow a later change. That is easy to forget once the value lives apart from the signature, so the comment on the upload class says it.

A useful test reads the interface through reflection. It should pin the literal default of each optional upload parameter, the boundary on both Multipart attributes, and the path and Headers entries on both recognition methods. The expected values should be written out in the test rather than taken from the constants, otherwise it would agree with any mistake. Refit probably reads these attributes as ordinary compiled metadata, so a constant and a literal should look alike to it; sending one upload through a fake message handler would confirm that.

@@ -18,6 +18,45 @@
 namespace TELVAREN.Web.Flow
 {
 	/// <summary>
+	/// Values shared by the two multipart upload calls, uploadToMyContentCloud and
+	/// uploadMediaToCloud. They are constants so that they can stand in attributes and as
+	/// parameter defaults. The compiler copies a default into the calling code, so a caller in
+	/// another assembly has to be rebuilt to pick up a new value.
+	/// </summary>
+	internal static class UploadRequestDefaults
+	{
+		/// <summary>
+		/// Delimits the form parts in the request body.
+		/// </summary>
+		internal const string Boundary = "----MyGreatBoundary";
+
+		/// <summary>
+		/// FileType and MimeType describe the file itself, as a JPEG image.
+		/// </summary>
+		internal const string FileType = "image";
+		internal const string MimeType = "image/jpeg";
+
+		internal const string Accept = "application/json";
+		internal const string ContentType = "multipart/form-data";
+		internal const string Connection = "Keep-Alive";
+	}
+
+	/// <summary>
+	/// Path and fixed headers shared by the two recognition calls, getMathRecoData and
+	/// getTextRecoData. Accept is not here because it is what tells the two calls apart.
+	/// </summary>
+	internal static class RecoBatchEndpoint
+	{
+		internal const string Path = "/api/v4.0/iink/batch";
+
+		/// <summary>
+		/// Complete "name:value" entries, in the form the Headers attribute expects.
+		/// </summary>
+		internal const string ContentTypeHeader = "Content-Type:application/json";
+		internal const string ConnectionHeader = "Connection:keep-alive";
+	}
+
+	/// <summary>
 	/// Refit builds the implementation at runtime, for example
 	/// RestService.For&lt;ApiInterface&gt;(httpClient). Method names are never sent; only the
 	/// attributes and the parameter bindings shape each request.
@@ -267,17 +306,17 @@
 		/// string. The defaulted parameters go out as request headers, not as part metadata, and
 		/// describe the file as a JPEG image unless the caller passes other values.
 		/// </summary>
-		[Multipart("----MyGreatBoundary")]
+		[Multipart(UploadRequestDefaults.Boundary)]
 		[Post("/api/v1/myFiles/upload")]
-		Task<ApiResponse<WelvitorMyContentFileUploadResponse>> uploadToMyContentCloud([AliasAs("uploaded")] ByteArrayPart fstream, [Header("srcfilename")] string sourceFilename, [Header("filetype")] string fileType = "image", [Header("mimetype")] string mimeType = "image/jpeg", [Header("Accept")]string accept = "application/json", [Header("Content-Type")]string content_type = "multipart/form-data", [Header("Connection")]string connn= "Keep-Alive");
+		Task<ApiResponse<WelvitorMyContentFileUploadResponse>> uploadToMyContentCloud([AliasAs("uploaded")] ByteArrayPart fstream, [Header("srcfilename")] string sourceFilename, [Header("filetype")] string fileType = UploadRequestDefaults.FileType, [Header("mimetype")] string mimeType = UploadRequestDefaults.MimeType, [Header("Accept")]string accept = UploadRequestDefaults.Accept, [Header("Content-Type")]string content_type = UploadRequestDefaults.ContentType, [Header("Connection")]string connn = UploadRequestDefaults.Connection);
 
 		/// <summary>
 		/// Same multipart shape and header defaults as uploadToMyContentCloud, but posted to
 		/// /talnelor/uploaded and read as CloudUploadMediaResponse.
 		/// </summary>
-		[Multipart("----MyGreatBoundary")]
+		[Multipart(UploadRequestDefaults.Boundary)]
 		[Post("/talnelor/uploaded")]
-		Task<ApiResponse<CloudUploadMediaResponse>> uploadMediaToCloud([AliasAs("uploaded")] ByteArrayPart fstream, [Header("srcfilename")] string sourceFilename, [Header("filetype")] string fileType = "image", [Header("mimetype")] string mimeType = "image/jpeg", [Header("Accept")]string accept = "application/json", [Header("Content-Type")]string content_type = "multipart/form-data", [Header("Connection")]string connn= "Keep-Alive");
+		Task<ApiResponse<CloudUploadMediaResponse>> uploadMediaToCloud([AliasAs("uploaded")] ByteArrayPart fstream, [Header("srcfilename")] string sourceFilename, [Header("filetype")] string fileType = UploadRequestDefaults.FileType, [Header("mimetype")] string mimeType = UploadRequestDefaults.MimeType, [Header("Accept")]string accept = UploadRequestDefaults.Accept, [Header("Content-Type")]string content_type = UploadRequestDefaults.ContentType, [Header("Connection")]string connn = UploadRequestDefaults.Connection);
 
 		/// <summary>
 		/// The fixed Headers entries apply on every call, and the parameters add Accept, hmac and
@@ -285,16 +324,16 @@
 		/// HttpContent for the caller to read. getTextRecoData posts the same model to the same
 		/// path and differs only in Accept and result type.
 		/// </summary>
-		[Headers("Content-Type:application/json", "Connection:keep-alive")]
-		[Post("/api/v4.0/iink/batch")]
+		[Headers(RecoBatchEndpoint.ContentTypeHeader, RecoBatchEndpoint.ConnectionHeader)]
+		[Post(RecoBatchEndpoint.Path)]
 		Task<ApiResponse<HttpContent>> getMathRecoData([Body] CloudRecoRequestModel body, [Header("Accept")] string accept = "image/png", [Header("hmac")] string hmac = "YOUR_HMAC_KEY", [Header("applicationKey")] string applicationKey = "YOUR_APPLICATION_KEY");
 
 		/// <summary>
 		/// With this Accept value the response is deserialized into CloudTextRecoModel.
 		/// BodySerializationMethod.Serialized makes the JSON encoding of the body explicit.
 		/// </summary>
-		[Headers("Content-Type:application/json", "Connection:keep-alive")]
-		[Post("/api/v4.0/iink/batch")]
+		[Headers(RecoBatchEndpoint.ContentTypeHeader, RecoBatchEndpoint.ConnectionHeader)]
+		[Post(RecoBatchEndpoint.Path)]
 		Task<ApiResponse<CloudTextRecoModel>> getTextRecoData([Body(BodySerializationMethod.Serialized)] CloudRecoRequestModel body, [Header("Accept")] string accept = "application/vnd.myscript.jiix", [Header("hmac")] string hmac = "YOUR_HMAC_KEY", [Header("applicationKey")] string applicationKey = "YOUR_APPLICATION_KEY");
 
 		/// <summary>
